Reading a competition's `EndTime` costs more than it should. Each read turns the integer `finishTime` into a string, appends seven zeros, and parses the result back into a number just to get .NET ticks. Countdown and "ends at" displays probably read this property often, even every frame. That means throwaway strings and a parse on every read for a value that is already an integer.

Reading the end time should no longer allocate strings or parse text. It must return exactly the same `DateTime` it does today for every `finishTime`. The existing string-based conversion must keep working unchanged for anyone who calls it.

`EndTime` on `CompetitionDatas` is a computed property marked `[JsonIgnore]`. Its getter returns `GetTime(finishTime.ToString())`. `GetTime` then builds a local-time epoch from `new DateTime(1970, 1, 1)` through `TimeZone.CurrentTimeZone.ToLocalTime`. It computes `long.Parse(timeStamp + "0000000")`, wraps that in a `TimeSpan` of ticks and adds it to the epoch.

Appending seven zeros is a textual way of multiplying by 10,000,000, which is the number of 100-nanosecond ticks in a second. For a value that starts life as an `int`, that round trip costs three things on every read. `ToString` allocates one string, the concatenation allocates a second, and `long.Parse` scans the digits back into a number.

The property is not cached, so all of this happens on every read. A competition list that shows a countdown per entry probably reads `EndTime` for each row on each refresh. The garbage from those reads adds up on a mobile Unity runtime, where collections are noticeable.

The cause is plain: the conversion was written against a string input, and `EndTime` adapts its integer to that signature instead of using the number it already has. The fix is a numeric path for the same conversion. I add an overload of `GetTime` that takes the Unix seconds as a `long`. It multiplies by `TimeSpan.TicksPerSecond`, which is exactly 10,000,000, so the arithmetic matches the seven appended zeros. It then does the same `ToLocalTime` epoch construction and `Add` as the string version. `EndTime` calls this overload with `(long)finishTime`.

I keep the string version exactly as it is rather than routing it through the new overload. The reason is that `long.Parse` on a concatenated string and `long.Parse` on the bare timestamp followed by multiplication do not agree for every string. Take an empty string: today `"" + "0000000"` parses to zero and yields the epoch, while parsing `""` alone throws a `FormatException`. Trailing whitespace differs the other way round: `"5 "` fails today once the zeros are glued on after the space, yet would parse as 5 on its own. Callers of the string method, if any exist beyond `EndTime`, must keep getting exactly what they get now. So the string path stays untouched, and only the property moves to the numeric path, where the input is always an `int`.

For an `int` input, `int.ToString()` never produces whitespace, never produces an empty string, and writes a minus sign only at the front. Under those conditions, concatenation followed by parse is exactly multiplication by 10,000,000, so the two paths are equivalent for every `finishTime`.

A worked example: with `finishTime` set to 86400, the present code builds `"86400"`, then `"864000000000"`, and parses 864,000,000,000 ticks. That is one day, and the result is one day after the local-time epoch. The new path computes 86400 times 10,000,000, which is the same 864,000,000,000 ticks, and adds it to the identically built epoch. The same `DateTime` comes out, with no strings.

A negative example: with `finishTime` set to -3600, the present code produces `"-36000000000"`, which parses to -36,000,000,000 ticks. The new path gives -3600 times 10,000,000, the same value, one hour before the epoch. Zero gives `"00000000"`, which parses to 0, and the numeric path gives 0 as well.

On overflow, the product of any `int` and 10,000,000 is at most about 2.1 × 10^16, far inside the range of `long`, so `EndTime` cannot overflow in the multiplication. I still wrap the multiplication in `checked`. Another caller may pass a large `long` to the new overload directly, and for it an `OverflowException` is the honest outcome. It is also the same exception type the string path raises when a too-long timestamp fails to parse.

The range of `DateTime` is not a concern for `EndTime`. `int.MaxValue` seconds lands in 2038 and `int.MinValue` in 1901, both valid, exactly as today.

I deliberately leave the `ToLocalTime` epoch computation inside the method rather than hoisting it into a static field. Hoisting would change behaviour if the device time zone changed while the game runs, and nothing in the task asks for that. The gain sought here is the string churn, and it comes without any such trade-off.

Overload resolution needs a quick check. `EndTime` passes a `long` explicitly, so it binds to the new method. Existing calls that pass a `string` still bind to the string method, and a `null` argument still resolves to the string overload because `null` cannot convert to `long`. Adding an overload therefore breaks no existing call site.

Nothing about serialization changes. `EndTime` stays `[JsonIgnore]` and keeps its public name and type, and `finishTime` is still the field that Json.NET fills from the server. The doc comment on `EndTime` saying it is derived from `finishTime` each time it is read stays accurate, so I only extend it to say the derivation is now purely numeric. The comment on the string `GetTime` remains true as written.

A test should pin down equivalence. For `finishTime` values 0, 86400, -3600, `int.MaxValue` and `int.MinValue`, `EndTime` must equal `CompetitionDatas.GetTime(finishTime.ToString())`, including the `Kind` of the resulting `DateTime`. A second test should confirm that the numeric overload throws `OverflowException` for `long.MaxValue`.

@@ -234,14 +234,15 @@
     public string actName;
     public int finishTime;
     /// <summary>
-    /// Not serialized; it is derived from finishTime each time it is read.
+    /// Not serialized; it is derived from finishTime each time it is read. The conversion works
+    /// on the number directly, so reading it allocates no strings and parses no text.
     /// </summary>
     [JsonIgnore]
     public DateTime EndTime
     {
         get
         {
-            return GetTime(finishTime.ToString());
+            return GetTime((long)finishTime);
         }
     }
     public int actMap;
@@ -276,6 +277,20 @@
         TimeSpan toNow = new TimeSpan(lTime);
         return dtStart.Add(toNow);
     }
+
+    /// <summary>
+    /// Numeric form of GetTime(string) for a timestamp in Unix seconds. Multiplying by
+    /// TimeSpan.TicksPerSecond (10,000,000) gives the same ticks as appending seven zeros, without
+    /// building or parsing a string. For example, 86400 becomes 864000000000 ticks, one day after
+    /// the epoch converted to local time. A product that does not fit in a long throws
+    /// OverflowException.
+    /// </summary>
+    public static DateTime GetTime(long unixSeconds)
+    {
+        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        TimeSpan toNow = new TimeSpan(checked(unixSeconds * TimeSpan.TicksPerSecond));
+        return dtStart.Add(toNow);
+    }
 }
 
 /// <summary>
